Showing or hiding every air availability column, fare basis included, currently means assigning each setting separately, and each assignment saves the whole user settings store. Let callers turn all columns on or off in one step with a single save. Individual column settings must keep working as they do.

Each column here is a bool property whose setter stores the value and calls Save at once. The comment on the Origin setter already admits the cost: a loop of assignments means one write per assignment. There is no operation for the whole set, so a "show all" or "hide all" choice has to go through every property, with a save each time. A crash partway through would also leave some columns saved with the new choice and others with the old one.

I add SetAllColumns, which takes one bool, assigns it to the fourteen stored column values and then calls Save once. Taking Save out of the individual setters would also cut the writes, but it would break the promise that a single toggle is saved straight away, and existing callers probably rely on that. So the setters stay as they are, and the bulk method writes to Properties.Settings.Default directly, because going through the properties would bring the repeated saves back. The Origin comment now points to the new method for the bulk case.

Suppose Origin is true and FareBasis is false, and a caller wants everything shown. Today that takes fourteen assignments and fourteen Save calls if every property is set. With SetAllColumns(true), both read true afterwards and Save runs once. SetAllColumns(false) makes both read false, again with one Save.

FareBasis needs a decision because its key, ShowFareBasis, lacks the AirAvail_ prefix and is probably read elsewhere too. I include it: it is one of the columns, and its own setter already changes that same value. Hiding everything also turns OperatingCarrier off, so the code-share branch in SetCodeShareInfo applies, just as it does when that column is switched off alone. The method raises no notification of its own, so whether an open settings view needs a refresh still has to be checked. A test should start from mixed values, call the method with true and then false, and check all fourteen properties each time, since a forgotten column is the likeliest mistake.

@@ -15,7 +15,8 @@
             // no cached copy that could go stale.
             get { return Properties.Settings.Default.AirAvail_Origin; }
             // Every assignment writes the whole user settings store to disk at once, so a change
-            // survives a crash but a loop of assignments means one write per assignment.
+            // survives a crash but a loop of assignments means one write per assignment. Use
+            // SetAllColumns to switch every column with a single write.
             set { Properties.Settings.Default.AirAvail_Origin = value; Properties.Settings.Default.Save(); }
         }
 
@@ -141,5 +142,28 @@
             // effect without a separate save step.
             set { Properties.Settings.Default.ShowFareBasis = value; Properties.Settings.Default.Save(); }
         }
+
+        /// <summary>
+        /// Show or hide every Availability column, including Fare Basis, and save once
+        /// </summary>
+        public void SetAllColumns(bool show)
+        {
+            var settings = Properties.Settings.Default;
+            settings.AirAvail_Origin = show;
+            settings.AirAvail_Destination = show;
+            settings.AirAvail_Connection = show;
+            settings.AirAvail_DepartureDate = show;
+            settings.AirAvail_DepartureTime = show;
+            settings.AirAvail_ArrivalDate = show;
+            settings.AirAvail_ArrivalTime = show;
+            settings.AirAvail_Carrier = show;
+            settings.AirAvail_CarrierCode = show;
+            settings.AirAvail_Flight = show;
+            settings.AirAvail_Eqp = show;
+            settings.AirAvail_OperatingCarrier = show;
+            settings.AirAvail_OperatingCarrierCode = show;
+            settings.ShowFareBasis = show;
+            settings.Save();
+        }
     }
 }
